Editing period times has no visible effect for schedules that also carry `timeSlots`. The dialog saves into `periodTimes`, but the period lookup lets `timeSlots` override it. After saving, the clock and the reopened dialog still show the old times.

The dialog also drops saved data. It shows rows only up to the highest course `endPeriod`, with a minimum of 11. A saved time for a later period gets no row and is therefore left out of the next save.

Times the user saves should win over `timeSlots`. Every saved period up to the dialog's limit should appear in the dialog so it survives the next save.

`SavedPeriod` is the single source for saved period times. `ResolveClock` reads it whenever `ActiveSchool` declines the built-in periods, and `EditPeriods_Click` reads it to pre-fill the dialog. Today it starts from `periodTimes[key]`. It replaces that with `timeSlots[key]` whenever `timeSlots` is an object holding an object under that key. When `timeSlots` is an array, it returns the first matching item that has a start. Only when neither of those applies does `periodTimes` get used.

`EditPeriods_Click` writes exclusively to `periodTimes` through the "settings-save" action. So for any schedule whose `timeSlots` covers that period with a start, the user's saved edit is shadowed on every read. The comment in `ActiveSchool` already says ClassNote's saved periods must keep priority, and this lookup order contradicts that.

Take a schedule whose `timeSlots` is an array starting with an item from 08:00 to 08:45, and whose `periodTimes` holds "1" as 07:50 to 08:35. Today `SavedPeriod(1)` matches the first array item by position and yields 08:00–08:45. The dialog then pre-fills 08:00 and the course clock starts at 08:00, whatever the user saved. With the fix, a `periodTimes[key]` that parses to a start is returned first, giving 07:50–08:35.

When `periodTimes` has nothing usable for the key, the lookup falls through to the old order. First comes the object form of `timeSlots`, then the array scan, and finally the start-less `periodTimes` clock, which is what the old code also returned in that case. Schedules without saved edits therefore resolve exactly as before.

I considered leaving the lookup alone and making the dialog write into `timeSlots` instead. That would change what the server receives and how it stores it, which I do not want to touch. Flipping the read order is local and agrees with the stated priority.

The second fault is in the row count. It is the highest `endPeriod` among entries, defaulting to 11 and clamped to 11..32. The save lambda then builds `options` only from the rows it shows. Take a schedule whose courses end at period 8 while `periodTimes` holds "12". The count is clamp(8, 11, 32) = 11, so period 12 has no row, and the posted `periodTimes` map no longer contains "12". The saved time is lost just by opening the dialog and pressing save.

I will fold the numeric keys of `periodTimes` into the same maximum. Names are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and non-numeric names count as 0, which the lower clamp absorbs. In the example the maximum becomes 12, so twelve rows appear and period 12 is posted back unchanged. The 32-row ceiling stays as it is, and `timeSlots` periods need no row because the dialog never writes them.

One edge case remains. If a user blanks a row that only `timeSlots` fills, it drops out of `periodTimes` and the `timeSlots` value shows again, which matches the hint that blank rows are omitted. I will update the file header and the comments in `SavedPeriod`, the row-count computation and the save loop so they describe the new precedence. Tests should pin three things: `periodTimes` beats both the object and array forms of `timeSlots`; a `periodTimes` entry with no parsable start still falls through to `timeSlots`; and a saved key above the last course period produces a row.

@@ -4,8 +4,9 @@
  * are dropped. `UpdateMusicControls` pushes playback state into the slider, time label and both
  * lyric views, and the `updatingProgress` flag keeps that push from seeking. Period times come
  * from built-in school periods when `ActiveSchool` picks them, otherwise from the saved schedule
- * JSON. `EditPeriods_Click` posts edits back with the schedule and planner revisions it read
- * before the dialog opened.
+ * JSON, where the `periodTimes` map that `EditPeriods_Click` writes takes precedence over
+ * `timeSlots`. `EditPeriods_Click` posts edits back with the schedule and planner revisions it read
+ * before the dialog opened, and shows a row for every period that has saved times.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -153,16 +154,18 @@
     }
     private CourseClock SavedPeriod(int period)
     {
-        // Lookup order: `periodTimes[key]` first, replaced by `timeSlots[key]` when that is an
-        // object. When `timeSlots` is an array, the first matching item that has a start wins.
+        // Lookup order: a `periodTimes[key]` that has a start wins, because that map is what
+        // `EditPeriods_Click` saves. Otherwise `timeSlots[key]` is used when it is an object; when
+        // `timeSlots` is an array, the first matching item that has a start wins.
         var key = period.ToString(CultureInfo.InvariantCulture);
-        var slot = NativeServices.Value(NativeServices.Value(ActiveSchedule, "periodTimes"), key);
+        var saved = ClockFromSource(NativeServices.Value(NativeServices.Value(ActiveSchedule, "periodTimes"), key));
+        if (saved.Start.HasValue) return saved;
         var slots = NativeServices.Value(ActiveSchedule, "timeSlots");
-        if (slots.ValueKind == JsonValueKind.Object && NativeServices.Value(slots, key).ValueKind == JsonValueKind.Object) slot = NativeServices.Value(slots, key);
+        if (slots.ValueKind == JsonValueKind.Object && NativeServices.Value(slots, key).ValueKind == JsonValueKind.Object) return ClockFromSource(NativeServices.Value(slots, key));
         // An item is matched by period, then id, then section, and otherwise by its 1-based
         // position. So in an array without ids, period 3 is the third item.
         if (slots.ValueKind == JsonValueKind.Array) { int index = 0; foreach (var item in slots.EnumerateArray()) { index++; int matched = NativeServices.Number(item, "period"); if (matched == 0) matched = NativeServices.Number(item, "id"); if (matched == 0) matched = NativeServices.Number(item, "section"); if ((matched == 0 ? index : matched) == period) { var converted = ClockFromSource(item); if (converted.Start.HasValue) return converted; } } }
-        return ClockFromSource(slot);
+        return saved;
     }
     /// <summary>
     /// Prefers the "start"/"end" fields and falls back to "startTime"/"endTime" when they are
@@ -188,9 +191,12 @@
         // The revision is captured before the dialog opens, so the save carries the state the user
         // saw.
         if (!CanEditPlanner(out var token)) return; var revision = CurrentRevision();
-        // Row count is the highest `endPeriod`, defaulting to 11, clamped to 11 to 32; a maximum
-        // of 8 gives 11 rows and 40 gives 32.
-        int count = Math.Clamp(NativeServices.Items(ActiveSchedule, "entries").Select(entry => NativeServices.Number(entry, "endPeriod")).DefaultIfEmpty(11).Max(), 11, 32);
+        // Row count is the highest `endPeriod` or saved `periodTimes` key, defaulting to 11,
+        // clamped to 11 to 32; a maximum of 8 gives 11 rows and 40 gives 32. Counting saved keys
+        // keeps a period after the last course from being dropped by the next save.
+        var periodTimes = NativeServices.Value(ActiveSchedule, "periodTimes");
+        var savedPeriods = periodTimes.ValueKind == JsonValueKind.Object ? periodTimes.EnumerateObject().Select(property => int.TryParse(property.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0) : Enumerable.Empty<int>();
+        int count = Math.Clamp(NativeServices.Items(ActiveSchedule, "entries").Select(entry => NativeServices.Number(entry, "endPeriod")).Concat(savedPeriods).DefaultIfEmpty(11).Max(), 11, 32);
         var panel = new StackPanel { Spacing = 7 }; panel.Children.Add(new TextBlock { Text = "格式 HH:mm，两项留空时省略该节。校方分区和周末作息可在「学校作息」中选择。", TextWrapping = TextWrapping.Wrap, MaxWidth = 445 });
         var boxes = new List<(TextBox Start, TextBox End)>();
         for (int i = 1; i <= count; i++)
@@ -209,7 +215,8 @@
                 var start = boxes[i].Start.Text.Trim(); var end = boxes[i].End.Text.Trim(); if (start.Length == 0 && end.Length == 0) continue;
                 // One half-filled or unparsable row throws before anything is posted.
                 if (SchoolPeriods.Parse(start, end).Start is null) throw new InvalidOperationException($"第 {i + 1} 节时间无效，请填写开始和结束。 ");
-                // Keys are 1-based period numbers, matching the keys `SavedPeriod` reads.
+                // Keys are 1-based period numbers, matching the `periodTimes` keys that `SavedPeriod`
+                // reads before any `timeSlots` value.
                 options[(i + 1).ToString(CultureInfo.InvariantCulture)] = new { start = start, end = end };
             }
             await SavePlannerAsync(token, "settings-save", new Dictionary<string, object?> { ["periodTimes"] = options }, revision);
